Deciding whether a click goes to ordinary Click subscribers or to the fallback delegate takes far more machinery than it needs. The check fetches the button's own handler list through reflection although a derived control can read it directly. It is also parameterised for any control and any event name when it only ever asks about Click on itself, and it counts delegates after already testing for null. Please simplify this so the click routing is easy to read and leans on framework internals as little as possible. Which route a click takes must not change.

OnClick has two exclusive routes. If the Click event has subscribers, it calls base.OnClick; otherwise it calls ButtonClick when that delegate is set. The decision comes from HasEventHandler, which does two separate reflection lookups: one for the Events property of Component, and one for a static field of Control that holds the key under which the handlers are stored. It then indexes the list with the key and inspects the delegate it gets back.

Only one of those lookups is really required. Events is a protected property of Component, and this class is a control, so inside an instance method it can simply be read. The reflection is there because the helper takes an arbitrary Control as a parameter, and C# does not allow protected access through a reference of that base type. Yet the call passes this, together with the literal "EventClick". The generality of the signature is what forces the extra reflection, and nothing in the call benefits from it.

The key is a different matter. Control keeps it in a private static field, so I see no direct way to reach it, and that lookup stays. I considered dropping reflection entirely by shadowing the Click event and tracking subscriptions here, but a handler attached through a reference typed as Control would bypass the shadow and be missed, which would send its click to ButtonClick instead. Reading the framework's own list is the only form that sees every subscriber, so I keep that and narrow the helper to the one question it answers: whether this button has a Click handler.

I also thought about holding the key in a static field so the lookup runs once. That would move a failed lookup from the click to the type's initialisation, and it would wrap the exception in a different type. A click is a rare event driven by a person, so the lookup cost does not justify changing when and how a failure appears. Resolving the key inside the helper keeps the present timing.

The final expression can shrink as well. Today it requires the handler to be non-null and its invocation list to contain something. A delegate instance always has at least one entry in its invocation list, so the second half can never turn a true into a false. EventHandlerList returns null for a key with no subscribers, including when the last one has been removed, so a null comparison is the whole test. That was the use for System.Linq in the helper, so that import gives way to System.Reflection, which lets the binding flags be written without their long qualified names.

Take a button with one Click subscriber and ButtonClick also set. Under the present lines the list lookup yields a delegate, its invocation list has length 1, Any gives true, and base.OnClick runs while ButtonClick does not. Under the new lines the same lookup yields the same non-null delegate, the comparison gives true, and the same route is taken. With no Click subscriber and ButtonClick set, the lookup yields null both before and after, the result is false, and ButtonClick receives the button and the event arguments once.

The remaining edge cases hold too. With neither target attached, the fallback is a null-conditional invoke, so the click still does nothing, just as the explicit null check ensures now. If Control has no field called EventClick, GetField returns null and the following GetValue throws exactly as it does today; I keep a comment saying so, because that dependence on a private name is the fragile part that remains. Whether the targeted Windows Forms version has that field still has to be checked separately, and so does the assumption that XPButton declares no Events member of its own, which is very probably true.

Tests should pin the routing rather than the helper. The useful cases are a Click subscriber only, ButtonClick only, both together with ButtonClick staying silent, neither, and a subscriber that is attached and then removed, after which ButtonClick should fire. One more case should subscribe through a variable typed as Control, since that is what rules out the shadowed event. The helper is private, so no other class has to follow its new name and signature.

@@ -8,7 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using galvolin.ui;
 
@@ -235,30 +235,26 @@
         // Raising base.OnClick only when Click has subscribers keeps the two routes exclusive:
         // with a Click handler attached, ButtonClick is not called, and with neither attached, the
         // click does nothing.
-        if (HasEventHandler(this, "EventClick"))
+        if (HasClickHandler())
         {
             base.OnClick(e);
         }
-        else if (ButtonClick != null)
-        {
-            ButtonClick(this, e);
-        }
-    }
-
-    private bool HasEventHandler(Control control, string eventName)
-    {
-        // Reads the protected Events list of Component through reflection, because the stored
-        // handlers are not exposed publicly.
-        var eventHandlerList = (EventHandlerList)typeof(Component)
-            .GetProperty("Events", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(control, null);
-        // The event key is the private static field of Control named by eventName, such as
-        // EventClick, and its value indexes the handler list; a name with no such field makes
-        // GetField return null, so the following GetValue throws.
-        var eventKey = typeof(Control).GetField(eventName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-        var handler = eventHandlerList[eventKey];
-        // A missing entry gives null, so the result is true only when at least one delegate is
-        // attached.
-        return handler != null && handler.GetInvocationList().Any();
+        else
+        {
+            ButtonClick?.Invoke(this, e);
+        }
+    }
+
+    private bool HasClickHandler()
+    {
+        // Control stores its Click handlers under a key held in its private static field
+        // EventClick, so the key has to be read through reflection; if Control has no such field,
+        // GetField returns null and the following GetValue throws.
+        var clickKey = typeof(Control)
+            .GetField("EventClick", BindingFlags.NonPublic | BindingFlags.Static)
+            .GetValue(null);
+        // The list gives null for a key without subscribers, and a stored delegate always has at
+        // least one target.
+        return Events[clickKey] != null;
     }
 }
